The phone pad draws its twelve cells, but nothing outside the paint routine can ask where a cell sits or which button is under a given point. A host form or the designer that wants to place a tooltip, highlight a key or react to a mouse position has to repeat the centring arithmetic itself, and that copy drifts as soon as the cell settings change. The 3 by 4 shape is also written out as literals in several places. The control should answer these layout questions itself, consistently with what it actually draws, from a single definition of the grid shape.

Today the layout of the pad exists only inside DoPaint. There the code centres a block of three columns and four rows within the paint area, putting gridLeft at p.Left + (p.Width - 3 * (ColWidth + ColSpacing) + ColSpacing) / 2 and gridTop the same way with 4 and the row settings. It then offsets each cell by its index times the cell size plus spacing. The positions are computed, used once for the Draw call and thrown away. Nothing public reports a cell rectangle or the button under a point.

The dimensions of the grid are repeated as the literals 3 and 4. They appear in the explicit IMatrixControl.ColCount, in the indexer's Row * 3 + Col, in CalculateAutoSize, in both lines of ManualSizeFixup, and in the two loop bounds and centring expressions of DoPaint. The comment on ColCount already admits this. Any code that adds hit testing would write those numbers out a seventh and eighth time. So I want to name the shape once, as two private constants, and make every calculation read them. The constants stay private because the interface already exposes the column count through ColCount.

For the new queries I need the paint area, and only DoPaint receives it through PaintArgs. I could try to rebuild it from the control's client area, but the paint area may be inset by the border, and that relationship lives in the base class. Guessing it would recreate exactly the drift I am trying to remove. Instead DoPaint records the area it was handed, as a Rectangle built from p.Left, p.Top, p.Width and p.Height, and the geometry queries measure against that. The cell settings themselves are still read live from MatrixSettings, so a change to ColWidth or spacing is reflected at once. The area catches up on the next repaint, which DoAutoSize probably triggers anyway.

The arithmetic moves into two private helpers. CalculateGridBounds computes the block width as GridColCount * (ColWidth + ColSpacing) - ColSpacing and the height likewise. It centres the block with (area.Width - width) / 2, which is the same integer numerator DoPaint divides today, so the rounding is identical. CalculateCellBounds adds the column and row offsets and uses ColWidth by RowHeight as the size. DoPaint then asks CalculateCellBounds for each cell and copies the four values into the reused iRectangle before calling Draw. That way the drawing and the hit testing cannot disagree, because there is only one formula. The local gridLeft and gridTop go away, and the centring example in their comment moves to the comment where the paint area is stored.

The public surface is three methods. GetCellBounds(Col, Row) returns the rectangle a cell occupies. GetCellAt(point, out Col, out Row) tells whether a point falls on a cell and which one. GetButtonAt(point) returns the button drawn there, or null. I keep the capitalised Col and Row parameter names the indexer already uses.

GetCellBounds throws ArgumentOutOfRangeException for coordinates outside the grid. The indexer is lenient, but it is lenient in a misleading way: this[3, 0] silently maps to index 3, which is really cell (0, 1). A bounds query has no sensible answer for a cell that does not exist, so failing loudly is more honest. I do not change the indexer's behaviour. Callers may rely on its null for short collections, and the task is not about it. Only its literal 3 becomes GridColCount.

Before the first repaint the recorded area is Rectangle.Empty. In that case GetCellBounds returns Rectangle.Empty and GetCellAt returns false, rather than inventing a position from an area of zero size. I check this with IsEmpty. An area that really is 0, 0, 0, 0 is treated the same way, which is harmless because nothing is visible then.

GetCellAt first tests the point against the whole grid block. Then it divides the offset by the cell pitch to get a column and row, and finally checks that the point lies inside that cell's rectangle rather than in the spacing after it. Rectangle.Contains excludes the right and bottom edges. That matches how the cells are drawn, ColWidth pixels starting at Left. I also guard against a non-positive pitch. With odd settings such as a negative spacing equal to the width, the block can still have a positive size while ColWidth + ColSpacing is zero, and the division would throw. I reject column or row results at or beyond the grid counts as well, so a negative spacing can never produce an index outside the grid.

GetButtonAt goes through the indexer, so a short collection still yields null for empty cells. It also returns null for a button whose Visible is false, because DoPaint skips such buttons and nothing is drawn there to hit. Callers that want the slot regardless of visibility can use GetCellAt together with the indexer.

Take the default settings (30 by 25 cells, spacing 3) and a paint area of 0, 0, 96, 109. The grid then starts at 0, 0 and is 96 by 109. For the point (50, 40), the column is 50 / 33 = 1 and the row is 40 / 28 = 1. Cell (1, 1) is at 33, 28 with size 30 by 25 and contains the point, so GetCellAt gives (1, 1) and GetButtonAt returns Buttons[4]. Today the only answer is to redo that arithmetic by hand.

For the point (64, 10), the column is 64 / 33 = 1. Cell (1, 0) spans x from 33 up to 63 exclusive, so 64 lies in the spacing and the result is false or null. For the corner point (95, 108), the column is 2 and the row is 108 / 28 = 3. Cell (2, 3) runs from 66, 84 to 96, 109 exclusive and contains the point. For (96, 50) the block test fails first, since the grid's right edge is 96.

The paint result must not change. With a 100-wide area and the default 96-wide grid, the old gridLeft was p.Left + (100 - 99 + 3) / 2 = p.Left + 2. The new helper gives p.Left + (100 - 96) / 2, the same 2. Cell i = 2 still starts 66 pixels right of that. Sizing is unchanged too: CalculateAutoSize and ManualSizeFixup keep their formulas with the literals replaced by constants of the same value, so the default 96 by 109 and the integer-division examples in their comments still hold.

The coordinate space of the answers is that of the paint area. That is probably the control's client coordinates, the same ones mouse events report, but the base class's paint setup still has to be checked to confirm it. A test should pin down that every visible button's drawn rectangle equals GetCellBounds for its cell after a paint. It should check that points in the spacing and just past the right and bottom edges return no cell, that hidden buttons and missing entries give null, that out-of-range coordinates throw, and that queries before the first paint return empty or false.

@@ -58,6 +58,17 @@
         //-------------------------------------------------------------------------
         //
         private MatrixSettingsView m_MatrixSettings;
+        //-------------------------------------------------------------------------
+        // Grid shape. Every layout calculation reads these instead of literals.
+        //-------------------------------------------------------------------------
+        //
+        private const int GridColCount = 3;
+        private const int GridRowCount = 4;
+        //-------------------------------------------------------------------------
+        // The paint area of the most recent repaint, used by the cell geometry queries.
+        //-------------------------------------------------------------------------
+        //
+        private Rectangle m_PaintArea = Rectangle.Empty;
         #endregion
         #region Events
 
@@ -106,9 +117,9 @@
         {
             get
             {
-                // The column count matches the 3 that is hard-coded in the indexer, auto-sizing
-                // and painting. The row count of 4 is likewise hard-coded in those places.
-                return 3;
+                // The column count comes from the same constant that the indexer, auto-sizing,
+                // cell geometry and painting use.
+                return GridColCount;
             }
         }
 
@@ -239,8 +250,8 @@
         {
             // The grid size is N cells plus N-1 gaps, hence the subtraction of one trailing
             // spacing. For example, with ColWidth 30 and ColSpacing 3 the width is 3*33-3 = 96.
-            return new Size(3 * (MatrixSettings.ColWidth + MatrixSettings.ColSpacing) - MatrixSettings.ColSpacing,
-                4 * (MatrixSettings.RowHeight + MatrixSettings.RowSpacing) - MatrixSettings.RowSpacing);
+            return new Size(GridColCount * (MatrixSettings.ColWidth + MatrixSettings.ColSpacing) - MatrixSettings.ColSpacing,
+                GridRowCount * (MatrixSettings.RowHeight + MatrixSettings.RowSpacing) - MatrixSettings.RowSpacing);
         }
         //-------------------------------------------------------------------------
         // Change some properties after auto size adjustment.
@@ -250,10 +261,10 @@
             // This is the inverse of CalculateAutoSize, using integer division. For example, an
             // inner width of 100 with spacing 3 gives (103)/3-3 = 31, and the 1 pixel left over is
             // absorbed by the centring in DoPaint.
-            MatrixSettings.ColWidth = ((innerWidth + MatrixSettings.ColSpacing) / 3 - MatrixSettings.ColSpacing);
+            MatrixSettings.ColWidth = ((innerWidth + MatrixSettings.ColSpacing) / GridColCount - MatrixSettings.ColSpacing);
             // The same rule applies to height. An inner height of 109 with spacing 3 gives
             // (112)/4-3 = 25.
-            MatrixSettings.RowHeight = ((innerHeight + MatrixSettings.RowSpacing) / 4 - MatrixSettings.RowSpacing);
+            MatrixSettings.RowHeight = ((innerHeight + MatrixSettings.RowSpacing) / GridRowCount - MatrixSettings.RowSpacing);
         }
         //-------------------------------------------------------------------------
         #endregion
@@ -382,12 +393,104 @@
             {
                 // An index at or past Count returns null instead of throwing. A collection with
                 // fewer than 12 buttons therefore leaves blank cells, which DoPaint skips.
-                if ((Row * 3 + Col) >= Buttons.Count)
+                if ((Row * GridColCount + Col) >= Buttons.Count)
                 {
                     return null;
                 }
-                return Buttons[Row * 3 + Col];
-            }
+                return Buttons[Row * GridColCount + Col];
+            }
+        }
+        #endregion
+        #region Cell geometry
+        //-------------------------------------------------------------------------
+        // The bounds of one cell, measured in the paint area of the last repaint.
+        //-------------------------------------------------------------------------
+        public Rectangle GetCellBounds(int Col, int Row)
+        {
+            // Only positions inside the 3 x 4 grid have a cell.
+            if ((Col < 0) || (Col >= GridColCount))
+            {
+                throw new ArgumentOutOfRangeException("Col");
+            }
+            if ((Row < 0) || (Row >= GridRowCount))
+            {
+                throw new ArgumentOutOfRangeException("Row");
+            }
+            // Until the control has painted, the grid has no position.
+            if (m_PaintArea.IsEmpty)
+            {
+                return Rectangle.Empty;
+            }
+            return CalculateCellBounds(m_PaintArea, Col, Row);
+        }
+        //-------------------------------------------------------------------------
+        // The cell containing a point. Points in the spacing, outside the grid or
+        // before the first repaint have no cell.
+        //-------------------------------------------------------------------------
+        public bool GetCellAt(Point point, out int Col, out int Row)
+        {
+            Col = -1;
+            Row = -1;
+            if (m_PaintArea.IsEmpty)
+            {
+                return false;
+            }
+            Rectangle l_Grid = CalculateGridBounds(m_PaintArea);
+            int l_CellWidth = MatrixSettings.ColWidth + MatrixSettings.ColSpacing;
+            int l_CellHeight = MatrixSettings.RowHeight + MatrixSettings.RowSpacing;
+            if ((l_CellWidth <= 0) || (l_CellHeight <= 0) || !l_Grid.Contains(point))
+            {
+                return false;
+            }
+            int l_Col = (point.X - l_Grid.Left) / l_CellWidth;
+            int l_Row = (point.Y - l_Grid.Top) / l_CellHeight;
+            // The point must be inside the cell itself, not in the spacing after it.
+            if ((l_Col >= GridColCount) || (l_Row >= GridRowCount) ||
+                !CalculateCellBounds(m_PaintArea, l_Col, l_Row).Contains(point))
+            {
+                return false;
+            }
+            Col = l_Col;
+            Row = l_Row;
+            return true;
+        }
+        //-------------------------------------------------------------------------
+        // The visible button drawn at a point, or null.
+        //-------------------------------------------------------------------------
+        public MatrixButton GetButtonAt(Point point)
+        {
+            int l_Col;
+            int l_Row;
+            if (!GetCellAt(point, out l_Col, out l_Row))
+            {
+                return null;
+            }
+            // Missing entries and hidden buttons are not drawn, so nothing is hit there.
+            MatrixButton l_MatrixButton = this[l_Col, l_Row];
+            if (l_MatrixButton == null || l_MatrixButton.Visible == false)
+            {
+                return null;
+            }
+            return l_MatrixButton;
+        }
+        //-------------------------------------------------------------------------
+        // The whole 3 x 4 block, centred within an area.
+        //-------------------------------------------------------------------------
+        private Rectangle CalculateGridBounds(Rectangle area)
+        {
+            int l_Width = GridColCount * (MatrixSettings.ColWidth + MatrixSettings.ColSpacing) - MatrixSettings.ColSpacing;
+            int l_Height = GridRowCount * (MatrixSettings.RowHeight + MatrixSettings.RowSpacing) - MatrixSettings.RowSpacing;
+            return new Rectangle(area.Left + (area.Width - l_Width) / 2, area.Top + (area.Height - l_Height) / 2, l_Width, l_Height);
+        }
+        //-------------------------------------------------------------------------
+        // One cell of the block, used by both painting and hit testing.
+        //-------------------------------------------------------------------------
+        private Rectangle CalculateCellBounds(Rectangle area, int col, int row)
+        {
+            Rectangle l_Grid = CalculateGridBounds(area);
+            return new Rectangle(col * (MatrixSettings.ColWidth + MatrixSettings.ColSpacing) + l_Grid.Left,
+                row * (MatrixSettings.RowHeight + MatrixSettings.RowSpacing) + l_Grid.Top,
+                MatrixSettings.ColWidth, MatrixSettings.RowHeight);
         }
         #endregion
         #region Mouse and keyboard handlers
@@ -510,22 +613,21 @@
         //-------------------------------------------------------------------------
         protected override void DoPaint(PaintArgs p)
         {
-            // The 3 x 4 block is centred within the paint area. For example, with a 100-wide area
-            // and a 96-wide grid, gridLeft is p.Left + 2.
-            int gridLeft = p.Left + (p.Width - 3 * (MatrixSettings.ColWidth + MatrixSettings.ColSpacing) + MatrixSettings.ColSpacing) / 2;
-            // The grid is centred vertically in the same way. With a paint height of 120 and
-            // default rows, (120-4*28+3)/2 = 5, so gridTop is p.Top + 5.
-            int gridTop = p.Top + (p.Height - 4 * (MatrixSettings.RowHeight + MatrixSettings.RowSpacing) + MatrixSettings.RowSpacing) / 2;
+            // The paint area is remembered so that the cell geometry queries report the layout
+            // that was last drawn. The 3 x 4 block is centred within it; for example, with a
+            // 100-wide area and a 96-wide grid, the grid starts at p.Left + 2.
+            m_PaintArea = new Rectangle(p.Left, p.Top, p.Width, p.Height);
             //
             MatrixButton l_MatrixButton;
+            Rectangle l_CellBounds;
             // One rectangle is reused for every cell; its fields are overwritten before each Draw
             // call.
             iRectangle l_Rectangle = new iRectangle();
             // The outer loop walks rows and the inner loop walks columns, so cells are drawn in
             // collection order.
-            for (int j = 0; j < 4; j++)
-            {
-                for (int i = 0; i < 3; i++)
+            for (int j = 0; j < GridRowCount; j++)
+            {
+                for (int i = 0; i < GridColCount; i++)
                 {
                     l_MatrixButton = this[i, j];
 
@@ -533,17 +635,16 @@
                     // Their cell stays empty, and the other buttons keep their positions.
                     if (l_MatrixButton != null && l_MatrixButton.Visible == true)
                     {
-                        // Each cell's offset is its index times the cell size plus spacing. For
-                        // example, i = 2 with the defaults gives 2*33 = 66 pixels right of
-                        // gridLeft.
-                        l_Rectangle.Left = i * (MatrixSettings.ColWidth + MatrixSettings.ColSpacing) + gridLeft;
-                        // Rows work the same way. For example, j = 1 gives 1*28 = 28 pixels below
-                        // gridTop.
-                        l_Rectangle.Top = j * (MatrixSettings.RowHeight + MatrixSettings.RowSpacing) + gridTop;
+                        // Each cell's bounds come from the same calculation that hit testing
+                        // uses. For example, i = 2 with the defaults starts 2*33 = 66 pixels right
+                        // of the grid's left edge, and j = 1 starts 1*28 = 28 pixels below its top.
+                        l_CellBounds = CalculateCellBounds(m_PaintArea, i, j);
                         // Every cell gets the same width and height from MatrixSettings, so the
                         // button's own size is not used for drawing.
-                        l_Rectangle.Width = MatrixSettings.ColWidth;
-                        l_Rectangle.Height = MatrixSettings.RowHeight;
+                        l_Rectangle.Left = l_CellBounds.Left;
+                        l_Rectangle.Top = l_CellBounds.Top;
+                        l_Rectangle.Width = l_CellBounds.Width;
+                        l_Rectangle.Height = l_CellBounds.Height;
                         ((IMatrixButton)l_MatrixButton).Draw(p, l_Rectangle.Rectangle, Border);
                     }
                 }
